Repair orders are uploaded by three shop-database ops: the poll interval op, the full push and the push of one order. Nothing on these ops says that they overlap, so code holding a batch of waiting ops cannot tell that several single-order pushes followed by a full push repeat the same work. We want the ops themselves to answer this, and to be able to reduce a waiting batch to what still needs running. Relative order must hold, and uploads due before any other kind of op must still happen before it. Existing queueing and names stay unchanged.

An op in this file tells the outside world very little. The base class declares a ShortName and a LongName, the concrete kinds fill those in, and the header comment says that VelsaVelOpDooer dispatches on runtime type. That is enough to run one op and to log it. It is not enough to reason about two ops that wait at the same time, because neither name says anything about the work of one kind in relation to another.

The overlap is real for repair orders. PushRepairOrdersWelnerexShopDbOp describes itself as the upload of legacy repair orders and work orders, and PushRepairOrderWelnerexShopDbOp uploads the one order held in RepairOrderNumber. IntervalShopDbOp belongs with them, although its texts are only "Interval" and "Poll Interval Op": the op dooer assigns the full push's instance to its op variable, which is how an interval tick probably becomes a full push. So three kinds lead to the same data being sent.

Batches that repeat themselves are easy to arrive at. The event dispatcher creates a new PushRepairOrderWelnerexShopDbOp from an item id, and it also enqueues the full push. A few item notifications followed by a full push therefore mean that the same orders may be read and sent twice. Whether the loop already ignores an instance it holds is something I still have to check, but even if it does, comparing instances cannot relate a single-order push to a full one, or the interval op to the full push.

I want the knowledge to sit on the ops, since each kind knows what it uploads. The base gets a virtual UploadsRepairOrders that is false, and a virtual Covers that is false, and only the three repair-order kinds override them. Both members are virtual and not abstract on purpose: every other kind, including any subclass defined elsewhere, keeps compiling and gets the cautious answer, which is that it makes nothing redundant.

The alternative the code itself suggests is one more runtime-type test in whoever holds the batch. I do not like that, because the rule would live far from the kinds it describes, and a fourth repair-order kind could be added here without anyone noticing the test. Comparing ShortName strings would be worse still: those feed job names, and a wording change should not alter which work is done.

Direction matters in Covers, so the parameter is called earlier. An upload sends the state of the order at the moment it runs, so a later run makes an earlier one redundant while the reverse does not hold: an order may change between an early full push and a later notification about it. For the full push and the interval op the answer is simply whether the earlier op uploads repair orders. Each of them therefore covers itself, the other, and any single-order push.

For the single-order push the answer is narrower. It covers an earlier push of the same order and nothing else, because a full push also sends orders that this one never touches. The comparison goes through Equals on DalrevoIdentifier. I have to check that this type compares by value; if it only compares by reference, two notifications for the same order are both kept, which costs a repeated upload and loses nothing.

Applying the rule to a batch deserves one shared implementation, so WithoutCovered takes the waiting ops and returns those that remain. It walks from the last op to the first and tests each upload only against later uploads that are themselves kept. That way no op is ever dropped in favour of one that is dropped too, and the result does not depend on Covers being transitive. At the end the collected list is reversed, so the survivors come out in the order in which they were given.

Ops of other kinds need care. PendingDataCheckWelnerexShopDbOp is queued last at startup, after the full push, and it probably relies on the orders having been sent by then. If a push before it were dropped because of a push after it, the check would run against older data. So when the walk meets an op that uploads no repair orders, it keeps that op and forgets the later uploads seen so far. Coverage never reaches across such an op. This also holds for the clear op and the context upload, where it may be stricter than necessary, but the price is only an upload that would have happened anyway.

Take a batch of a push for order 1041, a push for order 1042 and then the full push. Under the present lines the ops offer nothing but names, so a holder of that batch has three uploads to run. Under the new lines the walk keeps the full push first, finds that it covers 1042 and then 1041, and returns a list with the full push alone. If the full push comes first and 1041 second, both remain, since a single order does not cover a full push.

A mixed batch shows the boundary: a push for 1041, the full push, the pending-data check, and the interval op. Today that is four ops with no stated relation. With the new lines the interval op is kept, the check is kept and clears the later uploads, the full push is then kept because nothing after it within reach covers it, and 1041 is dropped. What remains is full push, check, interval, in that order. Without the boundary the full push would have vanished as well.

There is a cost that a caller should know about. Dropping an early single-order push means that its order is sent only when the later op gets its turn, and if that op fails the order has not gone out either. I accept that, since the work is still waiting in the batch under one op. I also assume that the full push really includes every order a single push could name; if it filters some out, Covers on the two full kinds has to become narrower, so this is worth confirming in the op dooer before anyone relies on the reduction.

Nothing existing changes by itself. The startup sequence and the dispatcher go on enqueueing the same instances, the names and texts stay as they are, and no op starts to skip work. A caller has to ask for the reduced batch. The input sequence is copied, so it is not modified, and a null sequence is rejected with ArgumentNullException, in line with how the order id is treated. The only new import is System.Collections.Generic.

Tests should pin down the pairs first: full and interval cover each other, themselves and a single push, while a single push covers only the same order and never a full one. For the batch method I would assert an empty batch, singles before a full push, a full push before a single, two pushes of different orders that both stay, and the mixed batch above with its exact order. A case with the clear op between two full pushes, where all three stay, guards the boundary.

@@ -3,8 +3,13 @@
  * singleton with a private constructor, which is enough because VelsaVelOpDooer dispatches on
  * runtime type, not on instance data. ShortName feeds job names such as PushRepairOrders[3], and
  * LongName feeds the "Now doing" log line.
+ *
+ * Three kinds upload repair orders: the interval op, the full push and the single-order push. They
+ * state through Covers which earlier upload they make redundant, and WithoutCovered applies that
+ * to a batch of waiting ops.
  */
 using System;
+using System.Collections.Generic;
 using VelsaVel.Model;
 using VelsaVel.Service.Ops;
 
@@ -19,6 +24,55 @@
         public abstract string ShortName { get; }
         public abstract string LongName { get; }
 
+        /// <summary>
+        /// True for the kinds that upload one or more repair orders.
+        /// </summary>
+        public virtual bool UploadsRepairOrders => false;
+
+        /// <summary>
+        /// Tells whether running this op makes <paramref name="earlier"/>, which is still waiting
+        /// ahead of it, redundant. The reverse order needs its own call: an upload never covers one
+        /// that is due after it, because the data may change in between.
+        /// </summary>
+        public virtual bool Covers(WelnerexShopDbOp earlier) => false;
+
+        /// <summary>
+        /// Returns the waiting ops in their given order, without the repair-order uploads that a
+        /// later upload covers. An op of any other kind is always kept, and uploads ahead of it are
+        /// never dropped in favour of uploads behind it.
+        /// </summary>
+        public static IReadOnlyList<WelnerexShopDbOp> WithoutCovered(IEnumerable<WelnerexShopDbOp> pending)
+        {
+            if (pending == null)
+            {
+                throw new ArgumentNullException(nameof(pending));
+            }
+
+            var ops = new List<WelnerexShopDbOp>(pending);
+            var kept = new List<WelnerexShopDbOp>(ops.Count);
+            var laterUploads = new List<WelnerexShopDbOp>();
+
+            // Walk from last to first, so that an op is only dropped in favour of one that stays.
+            for (var i = ops.Count - 1; i >= 0; i--)
+            {
+                var op = ops[i];
+                if (!op.UploadsRepairOrders)
+                {
+                    // This op may rely on the uploads ahead of it, so coverage stops here.
+                    laterUploads.Clear();
+                    kept.Add(op);
+                }
+                else if (!laterUploads.Exists(later => later.Covers(op)))
+                {
+                    laterUploads.Add(op);
+                    kept.Add(op);
+                }
+            }
+
+            kept.Reverse();
+            return kept;
+        }
+
     }
 
     /// <summary>
@@ -35,6 +89,13 @@
 
         public override string ShortName => "Interval";
         public override string LongName => "Poll Interval Op";
+
+        public override bool UploadsRepairOrders => true;
+
+        /// <summary>
+        /// Runs as the full push, so it covers the same earlier uploads as the full push does.
+        /// </summary>
+        public override bool Covers(WelnerexShopDbOp earlier) => earlier.UploadsRepairOrders;
     }
 
     /// <summary>
@@ -101,6 +162,14 @@
 
         public override string ShortName => "PushRepairOrders";
         public override string LongName => $"Upload legacy RepairOrders and WorkOrders";
+
+        public override bool UploadsRepairOrders => true;
+
+        /// <summary>
+        /// Covers every earlier repair-order upload: another full push, the interval op or the push
+        /// of a single order.
+        /// </summary>
+        public override bool Covers(WelnerexShopDbOp earlier) => earlier.UploadsRepairOrders;
     }
 
     /// <summary>
@@ -121,7 +190,9 @@
     }
 
     /// <summary>
-    /// Queued last at startup and on each pending-data notification from the hub.
+    /// Queued last at startup and on each pending-data notification from the hub. Repair-order
+    /// uploads waiting ahead of it are not dropped in favour of uploads behind it; see
+    /// WithoutCovered.
     /// </summary>
     public sealed class PendingDataCheckWelnerexShopDbOp: WelnerexShopDbOp
     {
@@ -152,6 +223,18 @@
 
         public override string ShortName => "PushRepairOrder";
         public override string LongName => $"Upload repair order";
+
+        public override bool UploadsRepairOrders => true;
+
+        /// <summary>
+        /// Covers only an earlier push of the same order; a full push also uploads orders that this
+        /// one never touches.
+        /// </summary>
+        public override bool Covers(WelnerexShopDbOp earlier)
+        {
+            var earlierPush = earlier as PushRepairOrderWelnerexShopDbOp;
+            return earlierPush != null && this.RepairOrderNumber.Equals(earlierPush.RepairOrderNumber);
+        }
     }
 
 
